Bulk adds and removes with UnionWith and ExceptWith hold the set's lock while they read the caller's sequence, so a slow lazy query stalls every other thread. Other callers should not wait for that. A lazy sequence that fails partway should leave the set untouched.

ExceptWith and UnionWith both take _lock and then hand other straight to the backing HashSet, which walks the sequence while the lock is held. When other is a lazy query, producing its items becomes part of the critical section. The comment in ExceptWith admits as much. With a three-item query that needs 100 ms per item, a concurrent Contains can wait about 300 ms, although the hash work itself is tiny. Reading that query before the lock leaves only the removals or insertions inside it.

I don't want to copy everything, though. An array, list or other set already has its items at hand, so a copy would cost memory for no gain. It would also change what happens when the set is passed to itself: today s.ExceptWith(s) takes its contents and removes them under one lock, and an early copy would let another thread add an item in between. So anything that is an ICollection<T> goes through as it is, and only other sequences are read into a list. A reader-writer lock would not help here, because both operations change the set and would still exclude everyone while the query runs.

Null needs care, since ToList would throw with its own parameter name. Passing null through leaves the HashSet to reject it as it does now. One result does change. With a set holding 1 and a lazy sequence that yields 2 and then throws, UnionWith today leaves 1 and 2 behind; afterwards the exception escapes before the lock is taken and the set still holds only 1. ExceptWith gains the same all-or-nothing behaviour for such sequences. The price is a temporary list, duplicates included, and a lazy sequence is now read in full even when ExceptWith runs on an empty set.

A test should pass a lazy sequence that blocks midway and check that Contains on another thread returns in the meantime, for both methods. Others should pin the failing sequence, the null argument, and ExceptWith given the set itself, which must end up empty. The ExceptWith comment about slow sequences stops being true for lazy input, so the remaining caveat about collections belongs with the new reading step.

@@ -63,12 +63,26 @@
                 _backingHashSet.Add(item);
             }
         }
+        /// <summary>
+        /// Reads a lazy sequence into a list, so that a slow one is finished before the lock is
+        /// taken. Collections and null are returned as they are and are read under the lock.
+        /// </summary>
+        private static IEnumerable<T> ReadAhead(IEnumerable<T> other)
+        {
+            if (other == null || other is ICollection<T>)
+            {
+                return other;
+            }
+
+            return other.ToList();
+        }
+
         public void ExceptWith(IEnumerable<T> other)
         {
-            lock (_lock)
-            {
-                // The other sequence is read while the lock is held, so a slow sequence delays
-                // every other caller until it finishes.
+            other = ReadAhead(other);
+
+            lock (_lock)
+            {
                 _backingHashSet.ExceptWith(other);
             }
         }
@@ -133,6 +147,8 @@
         }
         public void UnionWith(IEnumerable<T> other)
         {
+            other = ReadAhead(other);
+
             lock (_lock)
             {
                 _backingHashSet.UnionWith(other);
